The work-mode dialog lets the operator tick both task-resend shortcut boxes at once: the tap-order-display shortcut and the second shortcut. The saved shortcut code can only hold one of them. When both are ticked, confirming quietly stores the tap-order-display choice and drops the other, so the dialog shows one thing and saves another. The two boxes should behave as a pair: ticking one should untick the other, and the operator can still leave both unticked. What the operator sees when pressing confirm should then be exactly what gets stored.

In btnSure_Click the resend shortcut is folded into one integer: `RwcsKjfs = chkPaiddxsq.Checked ? 1 : chkKpRybq.Checked ? 2 : 0`. The comment above it admits the gap. When both boxes are checked, the first test wins and the code is 1. Nothing in the form stops the operator from checking both. The only change handlers deal with the clash between chkPaiddxsq and the rbOrderShow marking mode, and neither looks at chkKpRybq. The code is an either/or value, but the controls present it as two independent options, and the second one is silently lost.

For example, the operator opens the dialog with RwcsKjfs 0, ticks chkPaiddxsq, then ticks chkKpRybq, and confirms. Today both boxes stay ticked on screen, RwcsKjfs becomes 1, and the caller copies 1 into ltHelper.RwcsKjfs. The later tick of chkKpRybq has no effect. With the change, ticking chkKpRybq clears chkPaiddxsq, the screen shows only the second shortcut, and RwcsKjfs becomes 2. Ticking them in the opposite order leaves only chkPaiddxsq and gives 1. Unticking the remaining box still gives 0.

I could turn the two boxes into radio buttons, since that is what they mean. That would need designer changes and a third "none" button, because the operator must be able to choose no shortcut at all. Two checkboxes that clear each other keep the existing controls and keep the "none" state for free, and they need no change to the stored code or to the caller. I also considered rejecting the confirm with a message, as the RFID check does. That check, though, writes the properties before it returns, and it leaves the operator to work out which box to drop. Clearing the older choice at the moment of the click is the plainer behaviour, and it matches how the form already settles the rbOrderShow clash, where the later choice wins.

chkPaiddxsq already has a CheckedChanged handler. I put the clearing step at the top of it: if it is now checked and chkKpRybq is checked, chkKpRybq is unchecked. The existing rbOrderShow test then runs exactly as before. chkKpRybq has no handler yet, so I add chkKpRybq_CheckedChanged, which unchecks chkPaiddxsq when both end up checked. I subscribe it in the constructor right after InitializeComponent, with the `new EventHandler(...)` form, rather than touching the designer file. No method of that name existed before, so nothing else can already be wired to it.

The two handlers call each other when they clear a box, so I have to check that this cannot loop. When chkPaiddxsq clears chkKpRybq, the chkKpRybq handler fires with its own box unchecked, its condition is false, and it returns. The same holds in the other direction. Clearing chkPaiddxsq from the new handler needs no message and no change to the marking mode. Only a checked chkPaiddxsq conflicts with rbOrderShow, so unchecking it can only remove a clash, never create one.

Load sets `chkPaiddxsq.Checked = RwcsKjfs == 1` and then `chkKpRybq.Checked = RwcsKjfs == 2`. At most one of these can be true, so the new handler never clears anything during load. The documented side effect, where RwcsKjfs 1 with FhtShowBs 0 raises the warning and moves the marking mode to 1, stays as it is. An out-of-range code such as 3 still leaves both boxes unchecked and confirms as 0, as today.

The fold in btnSure_Click stays untouched, but its comment becomes misleading, because "both boxes are checked" can no longer happen through the form. I rewrite it to say that the boxes clear each other and that 0 means neither is set. The header comment also says that two handlers keep one pair of choices apart. I extend it to cover the shortcut pair, so that it still describes what the form's handlers do.

A test should pin down a few cases. Ticking chkPaiddxsq and then chkKpRybq leaves only chkKpRybq checked and confirms as RwcsKjfs 2. The reverse order leaves only chkPaiddxsq and gives 1. Unticking either box never ticks the other. Loading with RwcsKjfs 2 leaves chkKpRybq checked and chkPaiddxsq clear without any message. With rbOrderShow selected, ticking chkPaiddxsq while chkKpRybq is ticked both clears chkKpRybq and still moves the marking mode to rbAllShow.

@@ -3,7 +3,8 @@
  * caller sets as properties before showing it. Load turns each code into a checked radio button or
  * checkbox. Confirming turns the controls back into codes and closes with DialogResult.OK. Two
  * change handlers keep the order-display marking mode and the tap-order-display restart shortcut
- * from both being selected.
+ * from both being selected, and the two restart shortcut boxes clear each other, because the
+ * restart shortcut code can hold only one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         public FrmWorkStyle()
         {
             InitializeComponent();
+            // Keep the two restart shortcut boxes from being checked together.
+            chkKpRybq.CheckedChanged += new EventHandler(chkKpRybq_CheckedChanged);
         }
         public int LanZiType { get; set; }
         public int TaskType { get; set; }
@@ -72,8 +75,8 @@
 
             RFIDLockTask = chkRFID.Checked ? 1 : 0;
             LastFm = chkLastFm.Checked ? 1 : 0;
-            // If both boxes are checked, the first test wins and the code is 1. Only 0, 1 or 2 can
-            // come out.
+            // The two boxes clear each other when checked, so at most one of them is set here. Only
+            // 0, 1 or 2 can come out, and 0 means neither shortcut is chosen.
             RwcsKjfs = chkPaiddxsq.Checked ? 1 : chkKpRybq.Checked ? 2 : 0;
             ShowPiHao = chkPh.Checked;
             TaskInterval = (int)nudInterval.Value;
@@ -146,6 +149,11 @@
 
         private void chkPaiddxsq_CheckedChanged(object sender, EventArgs e)
         {
+            // Checking this box clears the other restart shortcut, since RwcsKjfs holds only one.
+            if (chkPaiddxsq.Checked && chkKpRybq.Checked)
+            {
+                chkKpRybq.Checked = false;
+            }
             if (rbOrderShow.Checked && chkPaiddxsq.Checked)
             {
                 MessageBox.Show("当拍灭订单显示器作为任务重送的快捷方式时，不能选择以订单显示器作为显示复核台的方式");
@@ -153,5 +161,18 @@
                 rbAllShow.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Checking the second restart shortcut clears the tap-order-display box. Unchecking that box
+        /// needs no message and no change to the marking mode, because only a checked chkPaiddxsq
+        /// conflicts with rbOrderShow.
+        /// </summary>
+        private void chkKpRybq_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkKpRybq.Checked && chkPaiddxsq.Checked)
+            {
+                chkPaiddxsq.Checked = false;
+            }
+        }
     }
 }
